When the company is reloaded around the same time as a save or delete, the Horario grid list and the log can stop matching what was stored. A newly inserted record can show up twice. A changed or deleted record whose row is no longer found in the list gets no log entry at all, although the operation went through.

The list should hold one row per stored Id, and a reload should never interleave with a row update. Every stored deletion, and every stored change with a real difference, should be logged whether or not its row is still listed. Deleting a never-stored record should still log nothing.

The class keeps one ArrayList behind the grid, and three handlers write to it: OnInicializouEmpresa refills it, OnRegistrosExcluidos takes rows out, and OnRegistrosGravados adds or replaces them. Each wraps the list with ArrayList.Synchronized, which makes every single call safe. What none of them has is safety across a sequence of calls, and every one of them performs a sequence.

The reload is the clearest case. It calls Clear, builds a filter, runs HorarioBiz.Busca and then calls AddRange. The lock is free between the clearing and the refill, for as long as the search takes. If a newly stored record is added in that window and the search also returns it, the refill appends a second row for it.

The opposite order gives the same result. Suppose the stored Ids are 3 and 5, a new record is saved as 9, and a reload finishes before the after-save handler runs. The list then holds 3, 5, 9. The handler calls items.Add without looking, so the grid ends up with 3, 5, 9, 9. Under the new lines the handler finds 9 already present and puts the saved object in that position, leaving 3, 5, 9.

The second weakness is the lookup. Both the delete and the change paths use IndexOf, which depends on how Horario defines equality. If that is reference equality, a reload replaces every object and the original held by the event matches nothing. If it compares field values, any field refreshed by the reload breaks the match. I have to check which one applies, but neither is a good identity for a stored row when the record carries an Id.

The third weakness follows from the second and matters most. The log calls sit inside the test that the index is not -1. Take a delete of record 5 when the reloaded list holds only 3 and 8: IndexOf returns -1, the block is skipped, and LogExclusao never runs. The deletion itself is over by then, since this is the after-delete handler. The log is therefore silent about something that happened, purely because of the state of a display list.

So I separate the two concerns. Updating the list becomes best effort: if the row is there, it is removed or replaced, and if not, nothing happens to the list. Logging depends on the record instead. With the same delete of 5, RemoveDaLista finds no row and leaves 3 and 8 alone, and LogExclusao is still called.

The delete path needs one guard. An original with Id 0 was never stored, so it normally has no row in the list and today falls through without a log entry. If I simply dropped the condition, discarding such a record would start to produce a deletion entry for something that never existed. Testing inicialExclusao.Id against 0 keeps that case quiet, and it says why more directly than a failed lookup does.

On the change path, the condition that remains is RegistroFoiAlterado. A save that alters nothing still writes no before and after entries. A save with a real difference now writes them even when the row has gone. I deliberately do not add a missing row there: it may be absent because the list now belongs to another company, or because the filter leaves it out, and a change is no reason to force it into the grid.

An insert is different, because the present code always adds the row and users expect to see what they have just created. I keep that and only avoid the duplicate. When the Id is already listed I replace the reloaded object with the saved one, so the row keeps its place and the list holds the same instance as the event pair.

For the locking I use list.SyncRoot directly. The wrappers produced by ArrayList.Synchronized lock on that same object, so any code holding a wrapper over this list is excluded while a compound step runs. A separate private lock object would look tidier but would not exclude those wrappers, and that would leave half the problem in place. The monitor is re-entrant, so a nested call on the same thread does not block itself.

For the reload I considered searching first and swapping the result in afterwards, which would hold the lock only briefly. It has two faults. A record inserted after the search but before the swap would be wiped from the list, and a failed search would leave the previous company's rows on display. Holding the lock from Clear through AddRange avoids the first, and if Busca throws the list is left empty, exactly as it is today. The cost is that a reader on another thread waits for the search instead of seeing an empty list. I accept that, though it is worth checking that Busca does not itself wait on another thread that reads this list.

The lookup goes in one place, IndiceNaLista, which walks the list and compares Ids. It takes a Horario rather than a bare Id, so it makes no assumption about the Id's type. It must run with the lock already held, since its answer is only good until the next change, and its comment says so. The three small methods around it each take the lock, find the row and act. Log calls stay outside the lock, because writing a log entry has no business delaying the grid.

One case stays open. If the company changes between an insert and its after-save handler, the new row is still added to the list of the new company, as it is now. Settling that would mean knowing which company a record belongs to, and nothing in these handlers tells me that, so I leave it alone.

Tests should pin down the pairings of list state and event. An insert whose Id is already listed leaves one row, holding the saved object. A change replaces its row in position even when the listed object is a different instance with the same Id. A change or delete with no listed row leaves the list as it was and still logs, while an unaltered save and a delete of an Id 0 record log nothing. For the reload, a search that throws should leave the list empty, and an insert attempted from another thread during the search should wait and then end up as a single row.

@@ -2,7 +2,8 @@
  * Keeps an in-memory list of non-system Horario records for the editor grid and reloads it
  * whenever a company is initialized. Saving writes each edited record through HorarioBiz and
  * leaves the event's collection holding original/saved pairs. The after-save and after-delete
- * handlers use those pairs to update the list and write insert, change or delete log entries.
+ * handlers use those pairs to update the list, matching rows by Id, and write insert, change or
+ * delete log entries. The log follows what was stored, even if the list no longer has the row.
  */
 using System.Collections;
 using ELDETEC.Radar.Biz;
@@ -41,12 +42,17 @@
 			if( horarioBiz != null )
 				horarioBiz.Empresa = e.Empresa;
 
-			// Wrapper over the shared list, so each call on it takes the list's lock.
-			ArrayList items = ArrayList.Synchronized( list );
-			items.Clear();
 			HorarioFiltro f = new HorarioFiltro();
 			f.TrazerHorarioSistema = false;
-			items.AddRange( HorarioBiz.Busca( f ) );
+
+			// SyncRoot is the lock that the ArrayList.Synchronized wrappers take on each call. It is
+			// held from the clearing to the refill, so that no row is added, replaced or removed
+			// while the search runs. If the search fails, the list stays empty.
+			lock( list.SyncRoot )
+			{
+				list.Clear();
+				list.AddRange( HorarioBiz.Busca( f ) );
+			}
 		}
 
 		public override object DataSource
@@ -82,22 +88,19 @@
 
 		private void OnRegistrosExcluidos( object sender, RegistroEventArgs e )
 		{
-			ArrayList items = ArrayList.Synchronized( list );
 			Horario inicialExclusao;
 			Horario editadoExclusao;
-			int index;
 			
 			foreach( Registro registro in e.Registros )
 			{
 				inicialExclusao = (Horario) registro.Inicial;
 				editadoExclusao = (Horario) registro.Editado;
 				
-				// Records not found in the list are skipped and produce no log entry.
-				index = items.IndexOf( inicialExclusao );
-				
-				if( index != -1 )
+				// A record that was never stored has no row to remove and nothing to log. Any other
+				// one is logged even if its row has already left the list, since it was deleted.
+				if( inicialExclusao.Id != 0 )
 				{
-					items.RemoveAt( index );
+					RemoveDaLista( inicialExclusao );
 					
 					LogExclusao( inicialExclusao.GetHashCode(), 
 					             RadarLog.TipoProcessoLog.Horario,
@@ -108,11 +111,9 @@
 
 		private void OnRegistrosGravados( object sender, RegistroEventArgs e )
 		{
-			ArrayList items = ArrayList.Synchronized( list );
 			Horario inicial;
 			Horario editado;
 			bool novo;
-			int index;
 			ELDETEC.Radar.MessageDePara mensagemDePara;
 			
 			
@@ -126,7 +127,7 @@
 				
 				if( novo )
 				{
-					items.Add( registro.Editado );
+					InsereNaLista( editado );
 					
 					LogInclusao( editado.GetHashCode(),
 					             RadarLog.TipoProcessoLog.Horario,
@@ -134,22 +135,78 @@
 				}
 				else
 				{
-					index = items.IndexOf( registro.Inicial );
-					
-					if( index != -1 )
+					SubstituiNaLista( inicial, editado );
+
+					// The change is already stored, so the log does not depend on the row being in
+					// the list. It is written only when the de/para message reports a difference.
+					mensagemDePara = ELDETEC.Radar.LogDFBiz.CriaMensagemDePara( inicial, editado, $"({editado.Id}), " );
+					if( mensagemDePara.RegistroFoiAlterado() )
 					{
-						// Replacing in place keeps the record's position in the grid. A change log
-						// is written only when the de/para message reports a difference.
-						items[index] = registro.Editado;
-
-						mensagemDePara = ELDETEC.Radar.LogDFBiz.CriaMensagemDePara( inicial, editado, $"({editado.Id}), " );
-						if( mensagemDePara.RegistroFoiAlterado() )
-						{
-							AlteracaoDePara( inicial, mensagemDePara.De, editado, mensagemDePara.Para );
-						}
+						AlteracaoDePara( inicial, mensagemDePara.De, editado, mensagemDePara.Para );
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Puts a newly stored record in the list. A reload may already have brought it in, and in
+		/// that case its row is replaced instead of being added a second time.
+		/// </summary>
+		private void InsereNaLista( Horario registro )
+		{
+			lock( list.SyncRoot )
+			{
+				int index = IndiceNaLista( registro );
+
+				if( index == -1 )
+					list.Add( registro );
+				else
+					list[index] = registro;
+			}
+		}
+
+		/// <summary>
+		/// Replaces the row of the original record with the saved one, keeping its position in the
+		/// grid. A record that is not in the list is not added.
+		/// </summary>
+		private void SubstituiNaLista( Horario inicial, Horario editado )
+		{
+			lock( list.SyncRoot )
+			{
+				int index = IndiceNaLista( inicial );
+
+				if( index != -1 )
+					list[index] = editado;
+			}
+		}
+
+		/// <summary>
+		/// Removes the record's row, if the list still has it.
+		/// </summary>
+		private void RemoveDaLista( Horario registro )
+		{
+			lock( list.SyncRoot )
+			{
+				int index = IndiceNaLista( registro );
+
+				if( index != -1 )
+					list.RemoveAt( index );
+			}
+		}
+
+		/// <summary>
+		/// Returns the position of the row with the record's Id, or -1. The caller must hold
+		/// list.SyncRoot, because the position is only valid until the list changes.
+		/// </summary>
+		private int IndiceNaLista( Horario registro )
+		{
+			for( int i = 0; i < list.Count; i++ )
+			{
+				if( ((Horario) list[i]).Id == registro.Id )
+					return i;
+			}
+
+			return -1;
 		}
 
 		/// <summary>
